The controls screen fails silently or crashes when something is not wired up. If the hidden navigation view reference is missing, opening the screen throws a bare null error and never reports itself in. The language warning also never says which dependency is missing. Both failures should be reported clearly.

At present `DoneAnimatingIn` calls `controlView.SetUpNavigation()` and then `NavigationManagerScript.Instance.ScreenIn()`. `controlView` is serialized but marked `HideInInspector`, so nobody can see in the inspector whether it is assigned. If it is null, the first call throws a NullReferenceException. `ScreenIn()` is then never reached, so the navigation manager probably keeps waiting for a screen that never reports in. The only clue is a stack trace that points at this method. Because the field is hidden, this is the one failure here that a designer cannot spot by looking.

I considered throwing a clearer exception, but that still leaves navigation stuck. What I want instead is to log an error that names the screen and the missing `NavigationControlView`, and then call `ScreenIn()` anyway. The screen still comes in, and the log says why its buttons do not navigate. When the view is assigned, nothing changes: set-up runs first and `ScreenIn()` follows, in the same order as now.

In `OnChangeLanguage` the guard folds two different problems into one message, "Check your implementation of OnChangeLanguage in <name>". That message is misleading. A missing `LocalizationManager.Instance` is usually a scene or load-order problem, not a fault in this method's implementation, and an unassigned `backButtonLabel` is an inspector wiring problem. I split the guard into two checks. Each logs a warning that names what is missing and that the labels were not localized. Each returns early, as today, so the labels still stay unchanged on failure and the severity stays a warning. The comment above the guard has to say that the warning now names the missing piece. I leave the other labels unchecked, as the guard did before.

For example, if `LocalizationManager.Instance` is null on a screen named "ControlScreen", the current code logs "Check your implementation of OnChangeLanguage in ControlScreen". The new code logs "LocalizationManager instance missing; labels in ControlScreen were not localized". With a null `controlView`, the current code throws and skips `ScreenIn()`. The new code logs an error and still calls `ScreenIn()`. A test should pin down both of these cases, and also the unchanged path when everything is assigned.

@@ -76,8 +76,12 @@
 
     public override void DoneAnimatingIn()
 	{
-		// Navigation is set up before the screen reports itself in.
-		controlView.SetUpNavigation();
+		// Navigation is set up before the screen reports itself in. A missing view is reported,
+		// but the screen still reports itself in so navigation does not stall.
+		if(controlView != null)
+			controlView.SetUpNavigation();
+		else
+			Debug.LogError("No NavigationControlView assigned to " + this.name + "; navigation could not be set up");
 		NavigationManagerScript.Instance.ScreenIn();
 	}
 
@@ -99,10 +103,15 @@
     protected override void OnChangeLanguage()
     {
         // Only the localization manager and the back label are null-checked. On failure it logs a
-        // warning and leaves every label unchanged.
-        if(LocalizationManager.Instance == null || backButtonLabel == null)
+        // warning naming what is missing and leaves every label unchanged.
+        if(LocalizationManager.Instance == null)
         {
-            Debug.LogWarning("Check your implementation of OnChangeLanguage in " + this.name);
+            Debug.LogWarning("LocalizationManager instance missing; labels in " + this.name + " were not localized");
+            return;
+        }
+        if(backButtonLabel == null)
+        {
+            Debug.LogWarning("backButtonLabel is not assigned in " + this.name + "; labels were not localized");
             return;
         }
 
